Transfers built for the bank take the ordering party's name, account, bank and, for batches, execution date from the first row only. A list mixing ordering accounts or dates is therefore debited entirely from the first account, with no warning. The per-transfer variant has the same debtor problem and also drops the split-payment marking.

Each transfer should be debited from its own ordering account. In batches it should also run on its own date, and split payments should be marked in both variants. A batch with one ordering party and one day must produce the same request as today, and per-transfer requests keep asking for immediate execution.

Both transfer builders read the debtor from `przelewy[0]`. `PrzelewRequest` copies the name, account, bank and `DataZestawienia` of the first element into locals, then builds a single `PaymentInstructionInformation3` from them with every transaction inside it. A later row with another `ZleceniodawcaRachunek` keeps its own amount and recipient but loses its debtor. The existing comment says so openly: those fields on later elements are ignored.

`PrzelewSingleRequest` looks as if it should avoid this, because it creates one instruction per transfer through the index overload of `Select`. It still fills the debtor block from the same three first-row locals, so n instructions all name the same account. It also leaves `PmtTpInf` out, which means a row with `SplitPayment == 1` goes out as an ordinary transfer there, while the batch builder marks it with category purpose `VATX`.

Take a batch with `idZestawienia` 77 and two rows dated 10 May, one of 100 from account A and one of 200 from account B. Today the message `DT77` holds one instruction, `Domestic_pocket_signed`, whose debtor account is A and whose two transactions add up to 300. Account B appears nowhere. Nothing fails, which is the worst part: the request is well formed and simply debits the wrong account.

An instruction carries exactly one debtor, one debtor agent and one `ReqdExctnDt`, so the batch has to become several instructions whenever any of those differ. I group the rows by name, account, bank and day. For the example that gives two instructions: `Domestic_pocket_signed` for A with the 100, and `Domestic_pocket_signed_2` for B with the 200. `NbOfTxs` remains 2, because it counts transactions across the whole message.

One alternative is to reject mixed lists with an exception. That would stop the wrong debit, but it pushes the splitting onto whoever calls the builder, although every row already holds the data needed. Another is to send batches through the per-transfer shape, which would turn a uniform batch of fifty rows into fifty instructions and change what is sent for the ordinary case. Grouping touches only the lists that are wrong today.

The ordinary case needs care. `GroupBy` in LINQ to Objects yields groups in order of first appearance and keeps the order of elements inside each one. A batch with one ordering party and one day therefore gives one group, its transactions stay in list order, and the first instruction keeps the identifier it has now. Only the second and later instructions get a numeric suffix. The comment beside that identifier says the bank relies on it to give payments unique ids, so repeating one value within a message seems a poor idea.

The date deserves a thought too. `DataZestawienia` is a `DateTime`, since it is assigned to the same `ReqdExctnDt` that elsewhere takes `DateTime.Now`. If two rows of one day differ in their time part, grouping on the full value would split them for no reason. I group on the `Date` part and pass on the full value of the first row in the group, so a same-day batch still carries exactly the value it carries now.

The name belongs in the key as well. Two rows may share an account and differ only in how the ordering party is written; putting them together would once more send one row's name for the other. The cost is an extra instruction in a rare case, and each instruction then states what its rows say. I compare the strings as they stand: normalising spaces in account numbers would be a separate decision about the data.

The group header is a different matter. The initiating party is whoever submits the message, there is only one per document, and its identifier is the CIF passed in by the caller. I keep the name from the first row for it in both methods. Reading `przelewy[0]` at that point also means an empty list still throws there as it does now, before anything is built.

Inside `PrzelewRequest` the transaction projection currently runs over the whole list as a lazy sequence. I turn the same initializer into a function of one row and apply it to each group, so the mapping of references, amounts and recipients stays as it is. The loop declares `rachunekZleceniodawcy` and `identyfikatorMmbId` for each group, and the debtor account and agent parts of the instruction can go on using those names.

The split-payment choice now has two users, so it moves to a small private method, `TypPlatnosci`, which returns the `VATX` purpose when the flag is 1 and null otherwise. For a per-transfer list with one flagged row, the instruction for that row has no payment type at present; with the method it carries `VATX`, and unflagged rows still carry none. In the batch builder the outcome is the same as with the inline conditional.

`PrzelewSingleRequest` also builds a second set of objects that nothing uses: a projection of all transfers and a `paymentInstuction` list that pools them under the first row's debtor, the very model I am moving away from. The request takes `paymentInstuctions`, the per-transfer sequence, so the pooled one only costs work on each call and invites someone to maintain the wrong copy. I drop both and let the live lambda read the debtor from its own `p`. Its `ReqdExctnDt` stays at `DateTime.Now`, since this variant asks for immediate execution.

On the calling side, the service code builds the request from a batch number, a list and a CIF and passes the result straight to `PrzelewResponse`; the signatures do not move, so it needs no change. A message with several instructions is already what the per-transfer builder produces for more than one row, so the bank probably accepts it for batches too. Whether it is happy with differing debtor accounts in one message should still be checked against its test environment.

A test already calls `PrzelewRequest` with batch 77 and `CIF123` and turns it into XML, which is a good base. I would pin that a uniform list yields one instruction called `Domestic_pocket_signed`; that accounts A, B, A yield two instructions, with the first and third rows together under A; that same-day rows with different times stay together while different days separate; and that `NbOfTxs` equals the total number of transactions. For the per-transfer builder, two accounts should give two debtors, and only the flagged row should carry `VATX`.

@@ -334,7 +334,9 @@
         }
 
         /// <summary>
-        /// Konstruktor zapytania o operację przelewu
+        /// Konstruktor zapytania o operację przelewu.
+        /// Transfers are grouped by ordering party, account, bank and batch day; each group becomes
+        /// one payment instruction, so a mixed list is debited from the right accounts.
         /// </summary>
         /// <param name="przelewy"></param>
         /// <returns></returns>
@@ -344,17 +346,11 @@
             // gives "DT57". Building the same batch again gives the same MsgId.
             var msgIdPrzelewy = "DT" + idZestawienia.ToString();
 
-            // Header and debtor data are taken only from przelewy[0], so all transfers are treated
-            // as coming from the first element's ordering party, account and bank. Those fields on
-            // later elements are ignored, and an empty list throws ArgumentOutOfRangeException
-            // here.
+            // Only the initiating party in the header comes from przelewy[0]; debtor data is read
+            // for each group of transfers further down. An empty list throws
+            // ArgumentOutOfRangeException here.
             var nazwaZleceniodawcy = przelewy[0].ZleceniodawcaNazwa;
             var cifZleceniodawcy = zleceniodawcaCIF;
-            var rachunekZleceniodawcy = przelewy[0].ZleceniodawcaRachunek;
-            var identyfikatorMmbId = przelewy[0].ZleceniodawcaBank;
-            // The batch date of the first element becomes the requested execution date of the
-            // whole instruction.
-            var planowanaDataRealizacji = przelewy[0].DataZestawienia;
 
 
             // NbOfTxs is the element count as text, for example 3 transfers give "3". CreDtTm is
@@ -385,30 +381,19 @@
                 }
             };
 
-            // Select is lazy; the projection runs once, when ToArray is called while building the
-            // payment instruction below. Each transfer uses NumerReferencyjny as both InstrId and
-            // EndToEndId, amounts are always in PLN, banks are identified by member id under
-            // clearing system code PLKNR, and the title becomes a single unstructured remittance
-            // line. Only SplitPayment == 1 adds category purpose code VATX; any other value leaves
-            // PmtTpInf null.
-            var transferTransactionInfos =
-                przelewy.Select(p => new CreditTransferTransactionInformation10()
+            // Maps one transfer to one transaction; it is applied to every group below. Each
+            // transfer uses NumerReferencyjny as both InstrId and EndToEndId, amounts are always
+            // in PLN, banks are identified by member id under clearing system code PLKNR, and the
+            // title becomes a single unstructured remittance line.
+            Func<ListPrzelewyDTO, CreditTransferTransactionInformation10> transakcja =
+                p => new CreditTransferTransactionInformation10()
                 {
                     PmtId = new PaymentIdentification1()
                     {
                         InstrId = p.NumerReferencyjny.ToString(),
                         EndToEndId = p.NumerReferencyjny.ToString()
                     },
-                    PmtTpInf =
-                        ((p.SplitPayment == 1) ?
-                        (new PaymentTypeInformation19()
-                        {
-                            CtgyPurp = new CategoryPurpose1Choice()
-                            {
-                                Item = "VATX",
-                                ItemElementName = ItemChoiceType6.Cd
-                            }
-                        }) : null),
+                    PmtTpInf = TypPlatnosci(p),
                     Amt = new AmountType3Choice()
                     {
                         Item = new ActiveOrHistoricCurrencyAndAmount()
@@ -455,20 +440,39 @@
                     {
                         Ustrd = new string[] { p.Tytulem }
                     }
-                });
-
-            // Every transfer goes into one payment instruction with a fixed PmtInfId, one debtor
-            // account and one execution date.
-            var paymentInstuctions = new System.Collections.Generic.List<PaymentInstructionInformation3>()
-            {
-                new PaymentInstructionInformation3()
-                {
-                    PmtInfId = "Domestic_pocket_signed", //bez tego ID – nie będą nadawane unikalne ID do platnosci w systemie Alior Bank!
+                };
+
+            // An instruction has exactly one debtor and one execution date, so transfers are
+            // grouped by both. GroupBy keeps the list order, and a list with one ordering party
+            // and one day gives a single instruction.
+            var paymentInstuctions = new System.Collections.Generic.List<PaymentInstructionInformation3>();
+            var grupyZleceniodawcow = przelewy.GroupBy(p => new
+            {
+                p.ZleceniodawcaNazwa,
+                p.ZleceniodawcaRachunek,
+                p.ZleceniodawcaBank,
+                Dzien = p.DataZestawienia.Date
+            });
+
+            foreach (var grupa in grupyZleceniodawcow)
+            {
+                var rachunekZleceniodawcy = grupa.Key.ZleceniodawcaRachunek;
+                var identyfikatorMmbId = grupa.Key.ZleceniodawcaBank;
+                // All transfers of a group share the day; the first one supplies the full value.
+                var planowanaDataRealizacji = grupa.First().DataZestawienia;
+
+                // The first instruction keeps the plain Id, later ones get a suffix: "_2", "_3"...
+                var numerInstrukcji = paymentInstuctions.Count + 1;
+                var idInstrukcji = "Domestic_pocket_signed" + ((numerInstrukcji > 1) ? "_" + numerInstrukcji.ToString() : "");
+
+                paymentInstuctions.Add(new PaymentInstructionInformation3()
+                {
+                    PmtInfId = idInstrukcji, //bez tego ID – nie będą nadawane unikalne ID do platnosci w systemie banku!
                     PmtMtd = PaymentMethod3Code.TRF,
                     ReqdExctnDt = planowanaDataRealizacji, //DataRealizacji != DataWygenerowania
                     Dbtr = new PartyIdentification32()
                     {
-                        Nm = nazwaZleceniodawcy
+                        Nm = grupa.Key.ZleceniodawcaNazwa
                     },
                     DbtrAcct = new CashAccount16()
                     {
@@ -495,11 +499,11 @@
                             }
                         }
                     },
-                    CdtTrfTxInf = transferTransactionInfos.ToArray()
-                }
-            };
-
-            // The group header and the one-element instruction array are wrapped into the customer
+                    CdtTrfTxInf = grupa.Select(transakcja).ToArray()
+                });
+            }
+
+            // The group header and the array of instructions are wrapped into the customer
             // credit transfer initiation document. The request is only built here; PrzelewResponse
             // sends it.
             var pReq = new DomesticTransferRequest()
@@ -518,18 +522,38 @@
         }
 
         /// <summary>
+        /// Payment type of one transfer: SplitPayment == 1 gives category purpose code VATX, any
+        /// other value gives null, so PmtTpInf is left out.
+        /// </summary>
+        private static PaymentTypeInformation19 TypPlatnosci(ListPrzelewyDTO przelew)
+        {
+            if (przelew.SplitPayment == 1)
+            {
+                return new PaymentTypeInformation19()
+                {
+                    CtgyPurp = new CategoryPurpose1Choice()
+                    {
+                        Item = "VATX",
+                        ItemElementName = ItemChoiceType6.Cd
+                    }
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Variant of PrzelewRequest that gives each transfer its own payment instruction holding
-        /// exactly one transaction. It takes no batch number and sets no split-payment category.
+        /// exactly one transaction, with that transfer's own debtor and split-payment category. It
+        /// takes no batch number and asks for immediate execution.
         /// </summary>
         public Alior.DomesticTransferRequest PrzelewSingleRequest(List<ListPrzelewyDTO> przelewy, string zleceniodawcaCIF)
         {
 
-            // As in PrzelewRequest, debtor data comes only from the first element, and an empty
-            // list throws here.
+            // As in PrzelewRequest, only the initiating party in the header comes from the first
+            // element, and an empty list throws here.
             var nazwaZleceniodawcy = przelewy[0].ZleceniodawcaNazwa;
             var cifZleceniodawcy = zleceniodawcaCIF;
-            var rachunekZleceniodawcy = przelewy[0].ZleceniodawcaRachunek;
-            var identyfikatorMmbId = przelewy[0].ZleceniodawcaBank;
 
             // The MsgId uses the build time to the second ("Przelewy_" + yyyyMMdd_HHmmss), so two
             // calls within one second produce the same Id.
@@ -559,74 +583,18 @@
                 }
             };
 
-            var transferTransactionInfos =
-                przelewy.Select(p => new CreditTransferTransactionInformation10()
-                {
-                    PmtId = new PaymentIdentification1()
-                    {
-                        InstrId = p.NumerReferencyjny.ToString(),
-                        EndToEndId = p.NumerReferencyjny.ToString()
-                    },
-                    Amt = new AmountType3Choice()
-                    {
-                        Item = new ActiveOrHistoricCurrencyAndAmount()
-                        {
-                            Ccy = "PLN",
-                            Value = p.Kwota
-                        }
-                    },
-                    CdtrAgt = new BranchAndFinancialInstitutionIdentification4()
-                    {
-                        FinInstnId = new FinancialInstitutionIdentification7()
-                        {
-                            ClrSysMmbId = new ClearingSystemMemberIdentification2()
-                            {
-                                ClrSysId = new ClearingSystemIdentification2Choice()
-                                {
-                                    Item = "PLKNR",
-                                    ItemElementName = ItemChoiceType2.Cd
-                                },
-                                MmbId = p.OdbiorcaBank
-                            }
-                        }
-                    },
-                    Cdtr = new PartyIdentification32()
-                    {
-                        Nm = p.OdbiorcaNazwa,
-                        PstlAdr = new PostalAddress6()
-                        {
-                            Ctry = p.OdbiorcaKraj,
-                            AdrLine = new string[] { p.OdbiorcaAdres1, p.OdbiorcaAdres2 }
-                        }
-                    },
-                    CdtrAcct = new CashAccount16()
-                    {
-                        Id = new AccountIdentification4Choice()
-                        {
-                            Item = new GenericAccountIdentification1()
-                            {
-                                Id = p.OdbiorcaRachunek
-                            }
-                        }
-                    },
-                    RmtInf = new RemittanceInformation5()
-                    {
-                        Ustrd = new string[] { p.Tytulem }
-                    }
-                });
-
             // The index overload numbers instructions from 1: the third transfer gets PmtInfId
             // "PaymentInstructionInformation3.Single_3". Every instruction asks for execution at
-            // DateTime.Now and repeats the same debtor account and bank. The sequence is lazy and
-            // is turned into an array when the request is built.
+            // DateTime.Now and names the debtor, account and bank of its own transfer. The
+            // sequence is lazy and is turned into an array when the request is built.
             var paymentInstuctions = przelewy.Select((p, i) => new PaymentInstructionInformation3()
             {
-                PmtInfId = "PaymentInstructionInformation3.Single_" + (i + 1).ToString(), //bez tego ID – nie będą nadawane unikalne ID do platnosci w systemie Alior Bank!
+                PmtInfId = "PaymentInstructionInformation3.Single_" + (i + 1).ToString(), //bez tego ID – nie będą nadawane unikalne ID do platnosci w systemie banku!
                 PmtMtd = PaymentMethod3Code.TRF,
                 ReqdExctnDt = DateTime.Now,
                 Dbtr = new PartyIdentification32()
                 {
-                    Nm = nazwaZleceniodawcy
+                    Nm = p.ZleceniodawcaNazwa
                 },
                 DbtrAcct = new CashAccount16()
                 {
@@ -634,7 +602,7 @@
                     {
                         Item = new GenericAccountIdentification1()
                         {
-                            Id = rachunekZleceniodawcy
+                            Id = p.ZleceniodawcaRachunek
                         }
                     }
                 },
@@ -649,7 +617,7 @@
                                 Item = "PLKNR",
                                 ItemElementName = ItemChoiceType2.Cd
                             },
-                            MmbId = identyfikatorMmbId
+                            MmbId = p.ZleceniodawcaBank
                         }
                     }
                 },
@@ -659,9 +627,9 @@
                                     {
                                         // This single transaction has the same fields as in
                                         // PrzelewRequest: reference number as both ids, PLN
-                                        // amount, PLKNR creditor agent, address lines and title.
-                                        // There is no PmtTpInf, so split-payment flags are not
-                                        // sent.
+                                        // amount, PLKNR creditor agent, address lines, title and
+                                        // split-payment category.
+                                        PmtTpInf = TypPlatnosci(p),
                                         PmtId = new PaymentIdentification1()
                                         {
                                             InstrId = p.NumerReferencyjny.ToString(),
@@ -717,46 +685,6 @@
                                 }.ToArray()
             });
 
-            var paymentInstuction = new System.Collections.Generic.List<PaymentInstructionInformation3>()
-            {
-                new PaymentInstructionInformation3()
-                {
-                    PmtInfId = "Domestic_pocket_signed", //bez tego ID – nie będą nadawane unikalne ID do platnosci w systemie Alior Bank!
-                    PmtMtd = PaymentMethod3Code.TRF,
-                    ReqdExctnDt = DateTime.Now,
-                    Dbtr = new PartyIdentification32()
-                    {
-                        Nm = nazwaZleceniodawcy
-                    },
-                    DbtrAcct = new CashAccount16()
-                    {
-                        Id = new AccountIdentification4Choice()
-                        {
-                            Item = new GenericAccountIdentification1()
-                            {
-                                Id = rachunekZleceniodawcy
-                            }
-                        }
-                    },
-                    DbtrAgt = new BranchAndFinancialInstitutionIdentification4()
-                    {
-                        FinInstnId = new FinancialInstitutionIdentification7()
-                        {
-                            ClrSysMmbId = new ClearingSystemMemberIdentification2()
-                            {
-                                ClrSysId = new ClearingSystemIdentification2Choice()
-                                {
-                                    Item = "PLKNR",
-                                    ItemElementName = ItemChoiceType2.Cd
-                                },
-                                MmbId = identyfikatorMmbId
-                            }
-                        }
-                    },
-                    CdtTrfTxInf = transferTransactionInfos.ToArray()
-                }
-            };
-
             // PmtInf comes from the per-transfer sequence, so a list of n transfers gives n
             // instructions, each holding one transaction, and NbOfTxs in the header is also n.
             var pReq = new DomesticTransferRequest()
